When a rich field has no base field, GetBaseField on all five rich field classes quietly returns null. The caller then tends to fail later with a bare null reference that says nothing about which contract was incomplete or whether it carried validation errors. Asking such an item for its base field should fail at once with an InvalidOperationException. Its message should name the concrete class, say that BaseField is null and give the state of Errors. Items that do have a base field must behave as now, and setting or serializing an incomplete item must stay possible.

Each of the five contracts implements GetBaseField as a plain return of its own BaseField property, typed as IBaseField. Nothing in that path looks at whether the property was ever filled. The header comment even states the result: a null field comes back as null. So an incomplete item is treated like a complete one until somebody touches the returned value.

The cause of the poor failure is that the knowledge and the crash sit in different places. The rich field knows its own class, its property and its error array, while the code that receives the null knows only that it got an IBaseField reference that is empty. With RichField2, RichField3 and the three dated variants all reachable through IRichField, a null reference in shared code does not tell which version of the contract was incomplete. That is the first thing I would want to know.

A missing base field can arise in two ordinary ways. BaseField is a DataMember with no IsRequired setting, so a message that omits it still deserializes and leaves the property null. The server side can also produce it: the interview page helper assigns the result of CreateField201606 straight to richField.BaseField and fills Errors in a separate statement. If that creation ever gave null, the item would carry errors and no field, and nothing would object.

I considered marking the member as required or checking in a deserialization callback. Both would reject whole messages that are accepted today, and the first would alter the data contract itself. Checking in the setter is no better, because an item that never has the property assigned would slip past it. GetBaseField is the one point where the caller states that it needs a field, so the failure belongs there. The properties, their DataMember attributes and the namespace constants stay as they are, and an incomplete item can still be built, sent and inspected.

InvalidOperationException fits, since the argument list is empty and it is the state of the object that is wrong. For the message I want three facts: the concrete class, the statement that BaseField is null, and what Errors holds. The last one is cheap and separates two situations. An item with no field and a null Errors array looks like one that was never populated, while an item with no field but some errors was at least partly filled in.

The five bodies are identical apart from the declared property type, and writing the same check and text five times invites drift. An internal static helper in the same file can take the item, its base field as IBaseField and its error array, and either return the field or throw. I would rather not put this into a common base class, because each rich field already derives from its own route item base. I pass the item as an object and read its runtime type, so a derived class would be reported under its own name.

Take a RichField201606 with BaseField null and two entries in Errors. At present GetBaseField returns null. Afterwards it throws with the message "RichField201606 has no base field: BaseField is null, Errors holds 2 element(s)." A RichField3 with neither property set also gives null today, and will then throw "RichField3 has no base field: BaseField is null, Errors is null." A RichField3 with a BaseField2 assigned returns that same instance before and after, whatever Errors contains.

The Errors array needs care, because the message must not itself fail while describing a failure. A null array has to be handled before its length is read, and I keep null and empty apart, so an empty array reads as holding 0 elements. I do not look into the individual ErrorElement2 entries, since their content could be long and the count is enough to point the reader in the right direction.

This is a deliberate change for anyone who calls GetBaseField on an incomplete item and tests the result for null. Such code would now see an exception, so the callers of the method still have to be checked for that pattern, and any that expect a missing field should read the BaseField property instead. Direct reads of the property still give null. The header comment would become false and has to describe the exception, and each GetBaseField should document it too. The exception type also needs the System namespace imported.

A test should run over all five classes, since each passes its own properties to the helper and a slip in one would not show in another. For each I would assert that a set field comes back as the same reference, and that a null field throws with the class name in the message. One case each for a null, an empty and a filled Errors array pins the wording. A serialization round trip of an item without a base field should still succeed and leave BaseField null, which guards the decision to fail only on use.

@@ -1,9 +1,10 @@
 /*
  * Defines five rich field contracts, each pairing a route item base class with a base field and an
  * ErrorElement2 error array. The five differ only in namespace constant, route item base and base
- * field type. In every class GetBaseField returns the stored field as IBaseField, and a null field
- * comes back as null.
+ * field type. In every class GetBaseField returns the stored field as IBaseField, and throws an
+ * InvalidOperationException that names the class when BaseField is null.
  */
+using System;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry.Fields;
@@ -19,9 +20,14 @@
 
 		[DataMember]
 		public ErrorElement2[] Errors { get; set; }
+
+		/// <summary>
+		/// Returns BaseField as IBaseField.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BaseField is null.</exception>
 		public IBaseField GetBaseField()
 		{
-			return BaseField;
+			return RichFieldCheck.RequireBaseField(this, BaseField, Errors);
 		}
 	}
 
@@ -37,9 +43,14 @@
 
 		[DataMember]
 		public ErrorElement2[] Errors { get; set; }
+
+		/// <summary>
+		/// Returns BaseField as IBaseField.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BaseField is null.</exception>
 		public IBaseField GetBaseField()
 		{
-			return BaseField;
+			return RichFieldCheck.RequireBaseField(this, BaseField, Errors);
 		}
 	}
 
@@ -51,9 +62,14 @@
 
 		[DataMember]
 		public ErrorElement2[] Errors { get; set; }
+
+		/// <summary>
+		/// Returns BaseField as IBaseField.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BaseField is null.</exception>
 		public IBaseField GetBaseField()
 		{
-			return BaseField;
+			return RichFieldCheck.RequireBaseField(this, BaseField, Errors);
 		}
 	}
 
@@ -65,9 +81,14 @@
 
 		[DataMember]
 		public ErrorElement2[] Errors { get; set; }
+
+		/// <summary>
+		/// Returns BaseField as IBaseField.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BaseField is null.</exception>
 		public IBaseField GetBaseField()
 		{
-			return BaseField;
+			return RichFieldCheck.RequireBaseField(this, BaseField, Errors);
 		}
 	}
 
@@ -83,9 +104,31 @@
 
 		[DataMember]
 		public ErrorElement2[] Errors { get; set; }
+
+		/// <summary>
+		/// Returns BaseField as IBaseField.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BaseField is null.</exception>
 		public IBaseField GetBaseField()
 		{
-			return BaseField;
+			return RichFieldCheck.RequireBaseField(this, BaseField, Errors);
+		}
+	}
+
+	/// <summary>
+	/// The check behind GetBaseField, shared by the rich field contracts above.
+	/// </summary>
+	internal static class RichFieldCheck
+	{
+		internal static IBaseField RequireBaseField(object richField, IBaseField baseField, ErrorElement2[] errors)
+		{
+			if (baseField != null)
+			{
+				return baseField;
+			}
+			string errorState = errors == null ? "Errors is null" : "Errors holds " + errors.Length + " element(s)";
+			throw new InvalidOperationException(
+				richField.GetType().Name + " has no base field: BaseField is null, " + errorState + ".");
 		}
 	}
 }
